The shared overlay with the sound, home, replay and next buttons can only be used by tapping or clicking. On desktop builds there is no keyboard way to go home, replay, move to the next level or mute. On Android the back key does nothing here. Each button should also answer to a key, with Escape (the Android back key) going home. A key should work only when its button is shown and clickable, and should do exactly what a tap does. The keys should be changeable or switchable off per scene.

The overlay wires each of its four buttons in BtnEvent with an anonymous listener. The home listener hides the level, play or result panel according to curShowUIType and then shows the main menu. The sound listener stops or resumes music and effects together and refreshes the icon. Replay and next hide the result panel and call GameCtrl.StartLevel with the current level or the one after it. Show decides which of the four buttons are visible for the calling panel's UIType. Nothing listens to input other than pointer clicks on these buttons, so a keyboard player or the Android back key has no way to reach any of this.

The main design question is how a key press should reach the behaviour behind a button. One option is to pull the four lambdas out into named methods and have both the click listener and the key handler call them. The other is to leave the listeners where they are and have the key press call the button's own onClick.Invoke(). I prefer the second. A tap then runs exactly the same set of listeners as a key press, including any that might be wired in the inspector or added by another script through the public button fields. It also leaves the existing listener code untouched, and I do not have to keep two entry points in step.

The keys should also obey the same visibility rules as the buttons. The Show switch already encodes those rules. On MainUI only the sound button is active. On LevelUI and PlayUI, sound and home are active. On ResultUI, home and replay are active, sound is not, and next depends on resultUI.result and on curLevel + 1 < GetLevelCount(). If I check the button's gameObject.activeInHierarchy and its IsInteractable() before invoking, the shortcut inherits all of that logic without copying any of it. A disabled button stays dead to the keyboard too. So I will add one small helper that takes a KeyCode and a Button. It returns false when the key is KeyCode.None, when the key did not go down this frame, or when the button cannot be clicked. Otherwise it invokes onClick and returns true.

Key polling goes into an Update method on this panel. It checks home, replay, next and sound in that order and stops after the first one that fires, so at most one shortcut runs per frame. Home comes first so that Escape always means going back, whatever other keys are held. Replay and next come before sound because they end the result screen. If a replay and a sound toggle fired in the same frame, the sound toggle would act on a panel that is being replaced.

There is one ordering trap. Other panels call Show on this overlay, often from their own button handlers or their own input code. If one of them reacts to a key press and shows this overlay in the same frame, this overlay's Update may run later in that same frame and see the same GetKeyDown. The result would be two actions from one press. To avoid that, Show records Time.frameCount in a new private field, and Update returns early on that frame. The field starts at -1 so the very first frame is not blocked by accident. This costs at most a one-frame delay before shortcuts are live after the overlay appears, which nobody will notice.

The keys themselves become public serialized fields: homeKey defaults to Escape, soundKey to M, replayKey to R and nextKey to N. A shortcutsEnabled flag defaults to true. Public fields match how the sprites and buttons are already exposed here, so a scene can rebind or disable them in the inspector. Setting a key to KeyCode.None turns off that single shortcut, which is why the helper treats None as "never fires". Unity reports Escape for the Android back key, so mapping home to Escape covers both desktop and mobile without any platform branching.

Take an example on the result screen after winning at curLevel 3 in a game with 10 levels. Show(ResultUI) makes next active because 4 < 10. Today, pressing N does nothing. With the new lines, TryShortcut(nextKey, nextBtn) finds the button active and interactable and invokes it. The existing listener then hides resultUI and calls StartLevel(curGameType, 4). After a win at curLevel 9, the same check gives 10 < 10, which is false, so next is inactive. N then returns false from the helper and nothing happens, exactly as there is nothing to tap.

A second example is Escape on the main menu. Show(MainUI) leaves mainBtn inactive, so the home shortcut does nothing and the key falls through. Escape is not the sound key, so the frame ends quietly. During play, Show(PlayUI) makes mainBtn active. Escape then invokes the home listener, which sees curShowUIType == PlayUI, hides playUI and shows mainUI, the same as a tap. M on the result screen does nothing because soundBtn is inactive there. That matches the current touch behaviour, where the sound toggle is hidden on that screen.

InfoUI is the odd case. Its branch in Show sets no visibility, so the buttons stay as the previous Show left them. The shortcuts follow that same state, because they only look at what is active. I will say so in a comment in that branch. The home listener's comment also gains a line noting that the home shortcut reaches it through onClick.Invoke, since anyone reasoning about when curShowUIType matters now has two ways in. The file header also gets a sentence about the keys, so the description of what the overlay does stays true.

Some things still have to be checked. BasePanelUI probably has no Update of its own. If it had one, declaring Update here would change which method Unity calls, and that would need a different hook. I also assume Hide probably deactivates the panel's gameObject. In that case Update simply stops running while the overlay is hidden. If Hide instead fades a canvas group and leaves the buttons active, the shortcuts would still fire while hidden. The activeInHierarchy check would not catch that, and I would then also need to test the panel's own visibility state.

I am not changing the UIType routing, the StartLevel arguments, the next-level condition or the sound toggling. The one new Show-side effect is recording the frame number, and no caller can observe it. The publicButtonUI field that UICtrl holds keeps the same type and public members, with only new fields added. Callers of Show(UIType) get the same button layout as before.

Because Input, KeyCode and Time all live in UnityEngine, no new import is needed. Everything the helper touches on Button, namely onClick, gameObject and IsInteractable, is part of the UI library the file already uses.

A test should pin down a few things. On each UIType, only the keys whose buttons are active should do anything, with next following the curLevel + 1 < GetLevelCount() rule and the win flag. A press on the same frame as Show should be ignored. With several shortcut keys down at once, only home fires whenever its button is active. Setting a key to None or clearing shortcutsEnabled should silence the keys while taps keep working. Finally, a key press should run any extra listener added to a button's onClick, to confirm it really goes through the button rather than around it.

@@ -3,7 +3,9 @@
  * UIType. Show records the calling panel's type, sets which buttons are visible for it and
  * refreshes the sound icon. The home button later uses that recorded type to hide the right panel
  * before showing the main menu. Replay and next restart play through GameCtrl.StartLevel with the
- * current mode and either the current level or the next one.
+ * current mode and either the current level or the next one. Each button also answers to a
+ * keyboard key (Escape, which is also the Android back key, for home) while it is visible and
+ * interactable, and a key press runs the same onClick listeners as a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,26 @@
     public Button nextBtn;
 
     /// <summary>
+    /// Keys that press the matching button while it is visible and interactable, so the overlay
+    /// works from a keyboard or the Android back key as well as by touch. Set a key to
+    /// KeyCode.None to turn that one shortcut off, or clear shortcutsEnabled to turn all off.
+    /// </summary>
+    public bool shortcutsEnabled = true;
+    public KeyCode homeKey = KeyCode.Escape;
+    public KeyCode soundKey = KeyCode.M;
+    public KeyCode replayKey = KeyCode.R;
+    public KeyCode nextKey = KeyCode.N;
+
+    /// <summary>
     /// Set by Show and read by the home button to decide which panel to hide.
     /// </summary>
     UIType curShowUIType;
+
+    /// <summary>
+    /// Frame of the last Show call. Shortcuts are ignored on that frame so a key press that
+    /// opened this overlay from another panel does not also press one of its buttons.
+    /// </summary>
+    int shownFrame = -1;
 
     public override void BtnEvent()
     {
@@ -33,7 +52,8 @@
             () =>
             {
                 // Relies on curShowUIType from the last Show call; for MainUI or InfoUI no panel
-                // is hidden before the menu shows.
+                // is hidden before the menu shows. The home shortcut reaches this same listener
+                // through onClick.Invoke.
                 if (curShowUIType == UIType.LevelUI)
                 {
                     Singleton<UICtrl>.Instance.levelUI.Hide();
@@ -92,6 +112,7 @@
         // The icon is refreshed on every Show, so a toggle made from another panel is reflected.
         UpdateSoundImage();
         curShowUIType = ut;
+        shownFrame = Time.frameCount;
         base.Show();
         switch (ut)
         {
@@ -144,10 +165,38 @@
                 }
             case UIType.InfoUI:
                 {
-                    break;
-                }
-
-        }
+                    // Button visibility stays as the previous Show left it, and the shortcuts
+                    // follow that same visibility.
+                    break;
+                }
+
+        }
+    }
+
+    /// <summary>
+    /// Maps the shortcut keys onto the visible buttons. At most one shortcut fires per frame, in
+    /// the order home, replay, next, sound.
+    /// </summary>
+    void Update()
+    {
+        if (!shortcutsEnabled || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (TryShortcut(homeKey, mainBtn))
+        {
+            return;
+        }
+        if (TryShortcut(replayKey, replayBtn))
+        {
+            return;
+        }
+        if (TryShortcut(nextKey, nextBtn))
+        {
+            return;
+        }
+        TryShortcut(soundKey, soundBtn);
     }
     /// <summary>
     /// The icon follows SoundManager.SoundOpen; this runs from Show and after each toggle.
@@ -164,4 +213,27 @@
         }
     }
 
+    /// <summary>
+    /// Presses btn through its own onClick when key went down this frame and the button can be
+    /// clicked, so a shortcut runs exactly the listeners a tap would. Returns whether it fired.
+    /// </summary>
+    bool TryShortcut(KeyCode key, Button btn)
+    {
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+        if (!Input.GetKeyDown(key))
+        {
+            return false;
+        }
+        if (!btn.gameObject.activeInHierarchy || !btn.IsInteractable())
+        {
+            return false;
+        }
+
+        btn.onClick.Invoke();
+        return true;
+    }
+
 }
